The controls demo builds its tree's sample data in nested loops in the middle of the code that lays out the window, so the layout is hard to follow. Make the window setup read as a flat list of controls, with the tree's contents and appearance unchanged.

Between creating the tree and creating the message button, Controls stops placing controls and goes two loops deep. The outer loop walks an array of exactly two section titles. The inner one counts from 1 to 3, composes each child's text and name, and decides which child carries the "#1138" tag. None of that concerns the window, yet it sits at the same level as the locations and sizes around it. The comment above it also says that all the nodes use the error template, while the root is created without one; only the children set it.

I want the part that builds one section to stand as its own static method in Program, taking the tree and the section title. Once that exists, the array and the outer loop do no useful work, so two plain calls, one per title, say the same thing more directly. I considered having the method return a finished root for the caller to add, but then the children would be attached before the root is in the tree. Today the root goes into tree.Nodes first, and I don't know whether the control cares about that order, so passing the tree in keeps it.

For "商务标" the present lines give a root with an empty tag, then children with the texts "商务标错误 1" to "商务标错误 3" and the names "商务标1" to "商务标3", the first tagged "#1138" and the other two tagged with an empty string. The new lines give the same nodes, and "技术标" still follows second with the same pattern.

The remark about the first child's tag belongs with the line it explains, so it moves along, and the description of the nodes gets corrected on the way. Program is a partial class, so I still have to check that no other part of it declares a method with the same name and parameters. A test, if one is wanted, should pin the order of the roots plus each child's text, name and tag.

@@ -31,17 +31,8 @@
             switchButton.CheckedChange += (sender, e) => Console.WriteLine("switch: " + ((SwitchButton)sender).Checked);
 
             DSkinTreeView tree = new DSkinTreeView { Location = new Point(20, 156), Size = new Size(300, 300) };
-            // Creates two root nodes with three children each, named as the section plus an index
-            // (商务标1 to 商务标3), all drawn with the error template.
-            foreach (string section in new[] { "商务标", "技术标" })
-            {
-                DSkinTreeViewNode root = tree.Nodes.Add(new DSkinTreeViewNode(section) { Tag = "" });
-                for (int i = 1; i <= 3; i++)
-                {
-                    // 每组第一项的 Tag 是隐藏字符串 1138 的标记：它不画上方的连线
-                    root.Nodes.Add(new DSkinTreeViewNode(section + "错误 " + i) { Name = section + i, Tag = i == 1 ? "#1138" : "", Template = typeof(BSJCTViewNodeErrorLightTemplate) });
-                }
-            }
+            AddErrorSection(tree, "商务标");
+            AddErrorSection(tree, "技术标");
 
             BlueButton message = new BlueButton { Text = "消息框", Location = new Point(350, 108), Size = new Size(80, 32) };
             // The dialog is modal to the demo form, and its result is printed next to the type
@@ -57,5 +48,17 @@
             Application.Run(form);
             return 0;
         }
+
+        // Adds one root node with three children, named as the section plus an index (商务标1 to
+        // 商务标3); only the children are drawn with the error template.
+        static void AddErrorSection(DSkinTreeView tree, string section)
+        {
+            DSkinTreeViewNode root = tree.Nodes.Add(new DSkinTreeViewNode(section) { Tag = "" });
+            for (int i = 1; i <= 3; i++)
+            {
+                // 每组第一项的 Tag 是隐藏字符串 1138 的标记：它不画上方的连线
+                root.Nodes.Add(new DSkinTreeViewNode(section + "错误 " + i) { Name = section + i, Tag = i == 1 ? "#1138" : "", Template = typeof(BSJCTViewNodeErrorLightTemplate) });
+            }
+        }
     }
 }
